On the gamepad action bar, the weapon switch slot is dimmed when there is no leader or the leader is dead. Pressing use on it still asks for a weapon swap and reports that weapons were switched. A dimmed weapon switch slot should do nothing when used and should report that nothing was done. The bar would then behave as it looks, and the prompt would not claim an action. A living leader's switch works as before.

The pad bar has two opinions about weapon switching. When the slot is drawn, usable is true only if _world.Leader is { IsDead: false }, and the alpha drops from 1 to 0.25 otherwise. When the slot is used, the HudPadUse.SwitchWeapons case in PadUse calls RequestWeaponSwap and returns the outcome with no condition at all. The summary on PadUse says the result tells what the use did, for the prompt's verb, so a swap claimed from a dimmed slot is wrong in that respect even if the request is later dropped.

Two inputs show the gap. With a living leader, usable is true, alpha is 1, and a use requests the swap and returns SwitchWeapons; that is right and stays as it is. With a leader whose IsDead is true, usable is false and alpha is 0.25, yet a use today still requests the swap and returns SwitchWeapons. Afterwards the same use makes no request and returns HudPadUse.None. A null leader fails the same pattern, so it gets the same answer, although the column is probably not offered at all in that state.

I want one rule that both the drawing and the use read, so I put the leader test in a small property, PadSwitchWeaponsUsable, and let the slot state and PadUse share it. Repeating the pattern inside the case would work today, but the two could drift apart again as soon as one of them gains a condition. Another route is to build the current column's slot state inside the case and read its usable flag. That produces an icon and a label only to answer a yes or no question, and it relies on the selected column always having a shown entry, which the leader test does not need.

HudPadUse.None is the honest result, and PadUse already gives it for a queued use while the bar is down, so callers have to cope with it. The developer command that makes a queued use counts only Entry, Stealth and SwitchWeapons as success, so it will now report failure for a dead leader, which is what it should say. I leave the selected column alone when the use is turned down, since the switch case does not move it on success either. The check applies equally to queued and plain uses, because the case does not distinguish them. Whether RequestWeaponSwap has its own check for a dead leader still has to be looked at; if it does, the check here is harmless and the returned value is still corrected.

A test should select the weapon switch column and use it with a living leader, expecting one swap request and SwitchWeapons, then with a dead one, expecting no request and None. It should also check that the slot state's usable flag agrees with the result in both cases, as that agreement is the real point.

@@ -249,7 +249,8 @@
             id => _world.Data.Tlk.GetString(id));
         }
 
-        var usable = _world.Leader is { IsDead: false };
+        // PadUse reads the same rule, so a dimmed slot is never acted on.
+        var usable = PadSwitchWeaponsUsable;
         var alpha = usable ? 1f : 0.25f;
         // The game's own icon is preferred. Otherwise the UiArt icon is used, with the zoom and
         // accent colour role.
@@ -359,7 +360,16 @@
     }
   }
 
-  /// <summary>Uses the selection the way a click would, and what it did for the prompt's verb.</summary>
+  /// <summary>
+  /// Whether the weapon switch slot can act: it needs a living leader. The slot is dimmed when
+  /// this is false.
+  /// </summary>
+  private bool PadSwitchWeaponsUsable => _world.Leader is { IsDead: false };
+
+  /// <summary>
+  /// Uses the selection the way a click would, and what it did for the prompt's verb. A dimmed
+  /// weapon switch slot does nothing and reports None.
+  /// </summary>
   internal HudPadUse PadUse(bool queue)
   {
     // With the bar down, a plain use reports DefaultAction and a queued use reports None.
@@ -376,6 +386,9 @@
         PadSelection.Select(0);
         return outcome;
       case HudPadUse.SwitchWeapons:
+        // The selection stays on the column, as it does after a swap.
+        if (!PadSwitchWeaponsUsable)
+          return HudPadUse.None;
         RequestWeaponSwap();
         return outcome;
     }
